The scroll bar setting is hard to use correctly from code. "Always show" is stored as extra bits 4 and 8 that have no names. A caller who wants to know whether the horizontal bar is forced must either write those numbers or compare with `==`. The comparison gives the wrong answer for `ForcedBoth`, because it is not equal to `ForcedHorizontal`. There is also no ready way to turn the view's style flags into a scroll bar setting.

Callers need a clear way to ask, for each bar, whether it is shown and whether it is forced. They also need a way to make every shown bar forced, and a way to convert the style flags.

`OutlineViewScrollBars` is a `[Flags]` enum that stores two facts per bar in one value. `Horizontal` is 1 and `Vertical` is 2. The forced variants add an unnamed bit: `ForcedHorizontal` is `Horizontal | 4` = 5, `ForcedVertical` is `Vertical | 8` = 10, and `ForcedBoth` is 15. The doc comment already warns that `value & Horizontal` is non-zero for both the plain and the forced value. So the plain test answers "is it shown" but cannot answer "is it forced".

To ask the second question, a caller has two choices today. One is to mask against the literal 4 or 8, which are not named anywhere in the enum. The other is to compare the whole value with `ForcedHorizontal`, which is wrong as soon as both bars are forced: 15 is not equal to 5. Either way the knowledge of the bit layout leaks into every caller that looks at the setting. That is the gap I want to close.

Next to it sits `EnumOutlineViewStyles`, with `ShowHorizontalScrollBar` = 1 and `ShowVerticalScrollBar` = 2. Its bits happen to line up with the plain scroll bar bits. The only way to get from a style to a scroll bar value is a raw cast, which relies on that coincidence silently. An explicit conversion says what is meant and keeps working if either enum ever grows.

One option is to give bits 4 and 8 their own names inside the enum. I don't want that. Those bits on their own are not valid settings: a value of 4 would mean "force the horizontal bar" without "show it". Naming them would invite exactly that value. They would also show up in `Enum.GetValues` and in the names that `ToString` builds for combinations the program may already display or store. So I leave the enum's members and numbers exactly as they are, and add a small public static class of extension methods beside the other types in `VellaNia.BrireRen.Controls`.

The class provides these methods:
- `ShowsHorizontal` and `ShowsVertical` mask with the plain bit.
- `IsHorizontalForced` and `IsVerticalForced` test that all bits of `ForcedHorizontal` or `ForcedVertical` are present, that is `(value & ForcedX) == ForcedX`.
- `Force` turns every shown bar into its forced form.
- `ToScrollBars` maps the two style flags one by one onto `Horizontal` and `Vertical`.

Extension methods keep the call sites readable, for example `bars.IsVerticalForced()`. They need no new import, because they live in the same namespace as the enums.

I define "forced" as both bits being set, not just the extra bit. Then a stray value like 4 alone counts as neither shown nor forced, which is the same answer `ShowsHorizontal` gives for it. The two questions can never disagree, that is, forced without shown. `Force` follows the same rule. It looks at `ShowsHorizontal` and `ShowsVertical`, so a hidden bar stays hidden instead of suddenly appearing.

Some examples with concrete values:
- `ForcedBoth` (15): `ShowsHorizontal` gives 15 & 1 = 1, so true. `IsHorizontalForced` gives 15 & 5 = 5, so true. The equality comparison a caller would write today gives false.
- `Vertical` (2): `IsVerticalForced` gives 2 & 10 = 2, which is not 10, so false, while `ShowsVertical` is true.
- `Force(Horizontal)` gives 1 | 5 = 5, which is `ForcedHorizontal`. `Force(None)` stays `None`. `Force(ForcedVertical)` stays 10.
- `ToScrollBars(ShowVerticalScrollBar)` gives `Vertical`. Both style flags together give `Both` (3), never a forced value, because the styles have no notion of forcing.

Besides the class itself, two comments need to follow. The enum's summary should point to the helpers. The remark under the forced members should tell readers to use the forced tests instead of `==`, since that is precisely the trap the remark describes. The summary of `EnumOutlineViewStyles` should mention the conversion, so someone reading the style type finds it. Those summaries are written in Japanese like the rest of the file. The longer remark is in English, matching the existing remark it extends.

Nothing existing changes meaning. No enum member is added, renamed or renumbered, so stored or serialised values and every current use keep working unchanged. That includes the `MultiSelectMode`, `TableViewDataErrorContexts` and `ComparerMode` uses elsewhere in the program. The new class is purely additive. Whether the view's own drawing code should switch to these helpers is a separate step. It probably still uses its own bit tests, which are not wrong, just harder to read.

A test should pin down a few things. First, the forced tests are true for `ForcedBoth` on both axes and false for `Both`. Second, `IsHorizontalForced` is false for the bare value 4. Third, `Force` maps `Both` to `ForcedBoth` and `Vertical` to `ForcedVertical` and leaves `None` alone. Fourth, `ToScrollBars` maps each style flag and their union to `Horizontal`, `Vertical` and `Both`.

@@ -69,7 +69,10 @@
     /// <summary>OutlineView のイベントを発生させた操作を表します。</summary>
     public enum OutlineViewAction { Unknown, ByKeyboard, ByMouse, Collapse, Expand }
 
-    /// <summary>表示するスクロールバーを表します。Forced* は常に表示し、対応する通常のビットを含みます。</summary>
+    /// <summary>
+    /// 表示するスクロールバーを表します。Forced* は常に表示し、対応する通常のビットを含みます。
+    /// 表示と強制表示の判定には <see cref="OutlineViewScrollBarsExtensions"/> を使います。
+    /// </summary>
     [Flags]
     public enum OutlineViewScrollBars
     {
@@ -80,7 +83,9 @@
         /// <summary>
         /// The forced values add bit 4 or 8 to the plain bit: ForcedHorizontal is 5, ForcedVertical
         /// is 10 and ForcedBoth is 15. As a result, value &amp; Horizontal is non-zero for both
-        /// Horizontal and ForcedHorizontal.
+        /// Horizontal and ForcedHorizontal. To tell plain from forced, use IsHorizontalForced or
+        /// IsVerticalForced instead of comparing with ==, because ForcedBoth is not equal to
+        /// ForcedHorizontal.
         /// </summary>
         ForcedHorizontal = Horizontal | 4,
         ForcedVertical = Vertical | 8,
@@ -93,7 +98,9 @@
     /// <summary>列幅を変更できる範囲を表します。</summary>
     public enum ColumnWidthEditMode { ColumnOnly, HeaderClient }
 
-    /// <summary>OutlineView の表示スタイルを表します。</summary>
+    /// <summary>
+    /// OutlineView の表示スタイルを表します。ToScrollBars で <see cref="OutlineViewScrollBars"/> に変換できます。
+    /// </summary>
     [Flags]
     public enum EnumOutlineViewStyles { ShowHorizontalScrollBar = 1, ShowVerticalScrollBar = 2 }
 
@@ -111,4 +118,62 @@
 
     /// <summary>データエラーが起きたときの操作を表します。</summary>
     public enum TableViewDataErrorContexts { Commit, Display, InitialValueRestoration }
+
+    /// <summary><see cref="OutlineViewScrollBars"/> の判定と、表示スタイルからの変換を行います。</summary>
+    public static class OutlineViewScrollBarsExtensions
+    {
+        /// <summary>水平スクロールバーを表示するかどうかを返します。強制表示も含みます。</summary>
+        public static bool ShowsHorizontal(this OutlineViewScrollBars value)
+        {
+            return (value & OutlineViewScrollBars.Horizontal) != 0;
+        }
+
+        /// <summary>垂直スクロールバーを表示するかどうかを返します。強制表示も含みます。</summary>
+        public static bool ShowsVertical(this OutlineViewScrollBars value)
+        {
+            return (value & OutlineViewScrollBars.Vertical) != 0;
+        }
+
+        /// <summary>水平スクロールバーを常に表示するかどうかを返します。</summary>
+        public static bool IsHorizontalForced(this OutlineViewScrollBars value)
+        {
+            return (value & OutlineViewScrollBars.ForcedHorizontal) == OutlineViewScrollBars.ForcedHorizontal;
+        }
+
+        /// <summary>垂直スクロールバーを常に表示するかどうかを返します。</summary>
+        public static bool IsVerticalForced(this OutlineViewScrollBars value)
+        {
+            return (value & OutlineViewScrollBars.ForcedVertical) == OutlineViewScrollBars.ForcedVertical;
+        }
+
+        /// <summary>表示するスクロールバーをすべて強制表示に変えます。表示しないスクロールバーはそのままです。</summary>
+        public static OutlineViewScrollBars Force(this OutlineViewScrollBars value)
+        {
+            var result = value;
+            if (value.ShowsHorizontal())
+            {
+                result |= OutlineViewScrollBars.ForcedHorizontal;
+            }
+            if (value.ShowsVertical())
+            {
+                result |= OutlineViewScrollBars.ForcedVertical;
+            }
+            return result;
+        }
+
+        /// <summary>表示スタイルから表示するスクロールバーを求めます。強制表示は含みません。</summary>
+        public static OutlineViewScrollBars ToScrollBars(this EnumOutlineViewStyles styles)
+        {
+            var result = OutlineViewScrollBars.None;
+            if ((styles & EnumOutlineViewStyles.ShowHorizontalScrollBar) != 0)
+            {
+                result |= OutlineViewScrollBars.Horizontal;
+            }
+            if ((styles & EnumOutlineViewStyles.ShowVerticalScrollBar) != 0)
+            {
+                result |= OutlineViewScrollBars.Vertical;
+            }
+            return result;
+        }
+    }
 }
